In the sale discount dialog, every product needs its own trip to the "Save as" combo, even when the whole bill should go to the same place. On a long bill that is slow, and a row is easily missed, so its discount ends up stored somewhere other than intended. Let the user pick one destination and apply it to all products, or only to the rows selected in the grid, with the "Save as" column showing the result at once. Choosing row by row must still work, and nothing counts until OK is pressed.

The dialog has one way to decide where a discount goes: the "Save as" column, whose SelectedValueBinding writes into the Choice property of a single row. Its four options are built inline for that column, and nothing else in the dialog writes a choice. The effort therefore grows with the bill. For the common case where every product gets the same answer, the user repeats one pick once per row and has to check that none was skipped.

What I want is a small bar under the hint: a combo with the same four options, one button for the selected rows and one for all rows. I keep the column as it is for the user, because mixed answers are legitimate and the bulk action is mostly a starting point that gets corrected in a row or two. Replacing the column with one answer for the whole bill would lose that.

Writing the choice from code exposes a weakness in the row class. Choice is a plain auto-property, and the class raises no change notification. While the grid is the only writer that does no harm. If a button handler sets row.Choice directly, the bound cell has no way of learning about it and goes on showing the old label. The user would read "Don't store" on a row that actually holds Item, which is worse than having no bulk action at all.

There are two ways to bring the display back in line. Calling Refresh on the grid's item collection after each bulk action would do it, but that rebuilds the view wholesale and is not allowed while an edit transaction is open. I prefer to let the row implement INotifyPropertyChanged and raise the event from the Choice setter when the value really changes. Only the affected cells update, and the row stays truthful whoever writes to it. The property keeps its name, type and accessors, so the object initialisers the invoice save code uses to build rows should compile as before.

Pending edits are the next trap. A combo cell may still be in edit mode when the user moves to the bar. The OK handler already commits the cell and then the row before it sets DialogResult, for just this reason. A bulk action needs the same two calls, and needs them before it writes, so that a late commit cannot put the older pick back over the new one. I move the pair into a local function, CommitPendingEdits, and use it from both handlers. OK still commits cell, then row, then closes with true.

The option list should exist once. If the bar had its own copy of the four ChoiceItem entries, a label changed in one place would drift from the other. I lift the array into a local called choices, in the same order and with the same labels, and hand it to both the column and the new combo. The two controls share only the items; each keeps its own selection.

The bar's combo starts empty and both buttons start disabled. Preselecting the first option, DontStore, looks harmless, but a careless click on the all-rows button would then wipe every pick already made. With no initial value the user has to state an intention first. The button for selected rows also needs at least one selected row, so UpdateBulkButtons looks at both conditions and runs when either the combo or the grid selection changes. For the selection I rely on WPF's default of extended, whole-row selection in a DataGrid.

One detail about that event: SelectionChanged bubbles, so a combo inside a grid cell also triggers the handler attached to the grid. Because UpdateBulkButtons recomputes both states from scratch and does not interpret the event arguments, the extra calls do nothing wrong. That is why I avoid reading added or removed items there.

Take three products A, B and C, all at DontStore, that should be saved for this party and product. At present the user opens three combos and picks "Party + item" three times. With the bar, one pick and "Apply to all" sets all three to PartyItem, and all three cells show the new label. If only A and C are selected and the user picks "Item" and presses "Apply to selected", A and C become Item while B stays at DontStore. The calling code keeps the rows whose Choice is not DontStore, so it receives A and C, exactly as if they had been picked by hand.

Closing behaviour does not move. The "Don't store" button stays both default and cancel and still takes the focus on load, and a bulk action never touches DialogResult. After a bulk pick the user can still leave without a true result. The row objects do hold the new values at that point, but that is equally so for picks made in the column today, and the result is what tells the caller whether they count.

One consequence deserves a check outside this dialog. "Party" replaces the single party master discount, so applying it to several products with different percentages leaves the saving code to settle which one wins. That combination can already be reached row by row, so I add no rule here, but a bulk button makes it likelier and the order used when saving should be looked at. For layout, the bar is docked to the top after the hint and the grid is still the last child, so it fills what remains; the comment about that space has to name the bar.

A test of the row class should pin down that setting Choice to a new value raises PropertyChanged once with the name Choice, and that setting the same value again raises nothing. On an STA thread, a window test could check that both buttons are disabled at first, that applying to all changes every entry in Rows, and that applying to a selection leaves the others alone. A further case worth having is a cell left in edit mode when a bulk choice is applied: the bulk value must be the one that remains, also after OK.

@@ -1,12 +1,15 @@
 /*
  * Dialog built entirely in code that lists products with two discount percentages and asks, row by
  * row, where each discount should be saved. The combo column writes each pick into that row's
- * Choice property. The caller reads Rows after ShowDialog, and the choices count only when
- * DialogResult is true. Layout is a DockPanel with the hint on top, the buttons at the bottom and
- * the grid filling the rest.
+ * Choice property, and a bar above the grid writes one pick into all or only the selected rows.
+ * The caller reads Rows after ShowDialog, and the choices count only when DialogResult is true.
+ * Layout is a DockPanel with the hint and the bar on top, the buttons at the bottom and the grid
+ * filling the rest.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,16 +27,30 @@
         public string Label { get; }
     }
 
-    public sealed class PartyDiscountChoiceRow
+    public sealed class PartyDiscountChoiceRow : INotifyPropertyChanged
     {
         public int ProductId { get; init; }
         public string ProductName { get; init; } = string.Empty;
         public decimal Disc1 { get; init; }
         public decimal Disc2 { get; init; }
         /// <summary>
-        /// The only settable row property, written by the "Save as" column binding.
+        /// The only settable row property, written by the "Save as" column binding and by the bulk
+        /// bar. It raises PropertyChanged so the grid shows values that were set from code.
         /// </summary>
-        public PartyDiscountSaveChoice Choice { get; set; }
+        public PartyDiscountSaveChoice Choice
+        {
+            get => _choice;
+            set
+            {
+                if (_choice == value) return;
+                _choice = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Choice)));
+            }
+        }
+
+        private PartyDiscountSaveChoice _choice;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
     }
 
     public sealed class PartyDiscountChoiceWindow : Window
@@ -58,6 +75,15 @@
             ShowInTaskbar = false;
             _rows = new ObservableCollection<PartyDiscountChoiceRow>(rows);
 
+            // Shared by the "Save as" column and the bulk bar, so both offer the same options.
+            var choices = new[]
+            {
+                new ChoiceItem(PartyDiscountSaveChoice.DontStore, "Don't store"),
+                new ChoiceItem(PartyDiscountSaveChoice.Party, "Party"),
+                new ChoiceItem(PartyDiscountSaveChoice.PartyItem, "Party + item"),
+                new ChoiceItem(PartyDiscountSaveChoice.Item, "Item")
+            };
+
             var grid = new DataGrid
             {
                 AutoGenerateColumns = false,
@@ -73,13 +99,7 @@
             {
                 Header = "Save as",
                 Width = 160,
-                ItemsSource = new[]
-                {
-                    new ChoiceItem(PartyDiscountSaveChoice.DontStore, "Don't store"),
-                    new ChoiceItem(PartyDiscountSaveChoice.Party, "Party"),
-                    new ChoiceItem(PartyDiscountSaveChoice.PartyItem, "Party + item"),
-                    new ChoiceItem(PartyDiscountSaveChoice.Item, "Item")
-                },
+                ItemsSource = choices,
                 DisplayMemberPath = nameof(ChoiceItem.Label),
                 SelectedValuePath = nameof(ChoiceItem.Value),
                 SelectedValueBinding = new Binding(nameof(PartyDiscountChoiceRow.Choice)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }
@@ -88,7 +108,12 @@
             var ok = new Button { Content = "OK", Width = 80, Margin = new Thickness(0, 0, 8, 0) };
             // Pending cell and row edits are committed first, so a combo still in edit mode saves
             // its value before DialogResult closes the window.
-            ok.Click += (_, _) => { grid.CommitEdit(DataGridEditingUnit.Cell, true); grid.CommitEdit(DataGridEditingUnit.Row, true); DialogResult = true; };
+            void CommitPendingEdits()
+            {
+                grid.CommitEdit(DataGridEditingUnit.Cell, true);
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            ok.Click += (_, _) => { CommitPendingEdits(); DialogResult = true; };
             // As both default and cancel button, it is triggered by Enter as well as Esc, and both
             // close the dialog without a true result.
             var cancel = new Button { Content = "Don't store", Width = 110, IsDefault = true, IsCancel = true };
@@ -99,6 +124,39 @@
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
 
+            // Starts without a pick, so neither button can overwrite rows by accident.
+            var bulkChoice = new System.Windows.Controls.ComboBox
+            {
+                Width = 160,
+                ItemsSource = choices,
+                DisplayMemberPath = nameof(ChoiceItem.Label),
+                SelectedValuePath = nameof(ChoiceItem.Value)
+            };
+            var applySelected = new Button { Content = "Apply to selected", Width = 120, Margin = new Thickness(8, 0, 0, 0), IsEnabled = false };
+            var applyAll = new Button { Content = "Apply to all", Width = 90, Margin = new Thickness(8, 0, 0, 0), IsEnabled = false };
+            void UpdateBulkButtons()
+            {
+                applyAll.IsEnabled = bulkChoice.SelectedItem is ChoiceItem;
+                applySelected.IsEnabled = applyAll.IsEnabled && grid.SelectedItems.Count > 0;
+            }
+            // Pending edits are committed before the rows are written, so an open combo cell cannot
+            // put its older value back afterwards.
+            void ApplyBulkChoice(IEnumerable<PartyDiscountChoiceRow> targets)
+            {
+                if (bulkChoice.SelectedItem is not ChoiceItem item) return;
+                CommitPendingEdits();
+                foreach (var row in targets) row.Choice = item.Value;
+            }
+            bulkChoice.SelectionChanged += (_, _) => UpdateBulkButtons();
+            grid.SelectionChanged += (_, _) => UpdateBulkButtons();
+            applySelected.Click += (_, _) => ApplyBulkChoice(grid.SelectedItems.OfType<PartyDiscountChoiceRow>());
+            applyAll.Click += (_, _) => ApplyBulkChoice(_rows);
+            var bulkBar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(12, 12, 12, 0) };
+            bulkBar.Children.Add(new TextBlock { Text = "Save as", VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            bulkBar.Children.Add(bulkChoice);
+            bulkBar.Children.Add(applySelected);
+            bulkBar.Children.Add(applyAll);
+
             var hint = new TextBlock
             {
                 Margin = new Thickness(12, 8, 12, 0),
@@ -107,10 +165,12 @@
             };
             var panel = new DockPanel();
             DockPanel.SetDock(hint, Dock.Top);
+            DockPanel.SetDock(bulkBar, Dock.Top);
             DockPanel.SetDock(buttons, Dock.Bottom);
             panel.Children.Add(hint);
+            panel.Children.Add(bulkBar);
             panel.Children.Add(buttons);
-            // Added last so the DockPanel gives it the remaining space between the hint and the
+            // Added last so the DockPanel gives it the remaining space between the bulk bar and the
             // buttons.
             panel.Children.Add(grid);
             Content = panel;
